Homing enemy bullets never stop steering. Once fired, they turn toward the player every frame for as long as they exist. A bullet that misses swings back around instead of flying off. It can circle the player indefinitely and never reach the screen edge, so it holds its slot in the shared bullet pool. It also becomes unfair to dodge.

Homing should last only a limited, adjustable time. After that the bullet keeps its current heading and leaves the screen like any other bullet. Designers should still be able to choose unlimited homing when they want it.

In `Update`, every active bullet whose `isHoming[i]` flag is set gets its direction pulled toward the player. The code normalizes the vector to the player, adds it scaled by `Time.deltaTime * HomingPower` to `BulletVec[i]`, and renormalizes. No condition ever clears `isHoming[i]` while the bullet is alive. Only `ShotEnemyBullet` writes it, when a slot is reused. A bullet stops moving only when `isOutOfScreen(pos, 0.05f)` deactivates it.

That is the weakness. A homing bullet that overshoots the player sees `toPlayer` flip and starts curving back. With the default `HomingPower` of 1.5 the heading can change by at most about 1.5 radians per second. The homing shot fired from the ground enemies uses a speed scale of 1.5, so it travels 4 × 1.5 = 6 units per second. A bullet that turns that fast at that speed can loop around a player who stays near the middle of the screen without ever crossing the margin.

Such a bullet is never deactivated. `ShotEnemyBullet` only fills inactive slots and silently returns when none is free. A handful of orbiting bullets therefore also eats into the pool that every other enemy shot depends on.

I want homing to have a lifetime. I am adding a public `HomingTime` in seconds, tunable in the inspector like `HomingPower` and `BulletSpeed`, with a default of 2. I am also adding a private per-slot timer array, `HomingTimer`, next to `BulletVec`, `BulletSpeedScale` and `isHoming`. `Start` allocates it with the same length as `EnemyBulletObj`. `ShotEnemyBullet` resets it to 0 whenever a slot is reused, so a recycled slot never inherits an expired timer.

In `Update`, a homing bullet first adds `Time.deltaTime` to its timer. If `HomingTime` is positive and the timer has passed it, I clear `isHoming[i]` and leave `BulletVec[i]` untouched. The bullet then keeps the heading it had at that instant and flies straight until the screen check removes it. Otherwise the existing steering runs unchanged. Clearing the flag, rather than checking the timer on every frame forever, keeps later frames on the cheap non-homing path. It also means the state matches what the bullet is actually doing.

I considered a different cap. A total lifetime after which the bullet is simply deactivated would also free the slot. But a bullet vanishing mid-screen looks wrong, and it would change non-homing bullets too. I also considered fading `HomingPower` toward zero over time. That gives softer curves but still needs a cutoff to guarantee the bullet stops turning, and it adds a second tuning value for little gain. A hard switch to straight flight is the simplest thing that guarantees the bullet eventually leaves.

I chose not to add a per-shot homing time to `ShotEnemyBullet`'s parameters. Ground enemies call it with exactly six arguments, so the signature stays as it is. A single global value fits how `HomingPower` is already handled.

For edge cases, a `HomingTime` of 0 or less means the old behaviour of steering until the bullet leaves. That keeps the unlimited option available and makes the comparison safe against odd inspector values. Non-homing bullets never advance the timer. `SetStartEnemyBullet` passes `false`, so those shots behave exactly as now. The comparison is strict `>`, so with `HomingTime` 2 a bullet still steers on the frame where the timer reaches exactly 2.0. It stops on the first frame after it exceeds 2.0.

Take a homing bullet fired toward a player who then sidesteps. With current lines, after 3 seconds it is still curving toward the player and may be on its second pass. With the new lines and `HomingTime` 2, it steers for the first two seconds. On the frame where the timer first goes past 2, for example 2.016, `isHoming` turns false. From then on the bullet moves at 6 units per second along its last heading until it crosses the margin and is deactivated. With `HomingTime` set to 0, the bullet behaves as it does today.

The comment on `ShotEnemyBullet` describes its arguments but not `homing`. I am extending it to say that homing lasts only `HomingTime` seconds, so the comment stays accurate. A test should fire a homing bullet and step time past `HomingTime`. It should check that `BulletVec` stops changing while the player moves and that the bullet eventually goes inactive. It should also fire again into the same slot and confirm the timer starts from zero, and check that `HomingTime` 0 keeps steering indefinitely.

@@ -14,9 +14,13 @@
 	public float BulletSpeed = 4f;
 	//ホーミング弾が曲がる強さ
 	public float HomingPower = 1.5f;
+	//ホーミング弾が自機を追う時間(秒)。過ぎたらまっすぐ飛ぶ。0以下なら画面外に出るまで追い続ける
+	public float HomingTime = 2f;
 	private Vector3[] BulletVec;
 	private float[] BulletSpeedScale;
 	private bool[] isHoming;
+	//ホーミングを始めてからの経過時間
+	private float[] HomingTimer;
 	private PlayerScript LinkPlayerScript;
 
 	void Start () {
@@ -24,6 +28,7 @@
 		BulletVec = new Vector3[EnemyBulletObj.Length];
 		BulletSpeedScale = new float[EnemyBulletObj.Length];
 		isHoming = new bool[EnemyBulletObj.Length];
+		HomingTimer = new float[EnemyBulletObj.Length];
 		for(int i = 0; i < EnemyBulletObj.Length; i++){
 			EnemyBulletObj[i].SetActive(false);
 		}
@@ -34,9 +39,15 @@
 			if(!EnemyBulletObj[i].activeSelf) continue;
 			Vector3 pos = EnemyBulletObj[i].transform.position;
 			//ホーミング弾は自機の方へ少しずつ向きを変える
+			//HomingTimeを過ぎたらその時の向きのまままっすぐ飛ぶ
 			if(isHoming[i]){
-				Vector3 toPlayer = (LinkPlayerScript.Player.transform.position - pos).normalized;
-				BulletVec[i] = (BulletVec[i] + toPlayer * Time.deltaTime * HomingPower).normalized;
+				HomingTimer[i] += Time.deltaTime;
+				if(HomingTime > 0 && HomingTimer[i] > HomingTime){
+					isHoming[i] = false;
+				}else{
+					Vector3 toPlayer = (LinkPlayerScript.Player.transform.position - pos).normalized;
+					BulletVec[i] = (BulletVec[i] + toPlayer * Time.deltaTime * HomingPower).normalized;
+				}
 			}
 			pos += BulletVec[i] * Time.deltaTime * BulletSpeed * BulletSpeedScale[i];
 			EnemyBulletObj[i].transform.position = pos;
@@ -58,6 +69,7 @@
 	}
 
 	//fromからtoに向けて1発撃つ(speedは速度の倍率、typeは見た目の番号、sizeは大きさ)
+	//homingがtrueならHomingTime秒の間だけ自機を追う
 	public void ShotEnemyBullet (Vector3 from, Vector3 to, float speed, int type, bool homing, float size) {
 		for(int i = 0; i < EnemyBulletObj.Length; i++){
 			if(EnemyBulletObj[i].activeSelf) continue;
@@ -67,6 +79,7 @@
 			BulletVec[i] = (to - from).normalized;
 			BulletSpeedScale[i] = speed;
 			isHoming[i] = homing;
+			HomingTimer[i] = 0f;
 			EnemyBulletObj[i].SetActive(true);
 			return;
 		}
